The ellipsoid mask can only call a point "on" the surface when its normalized sum is exactly 1.0. Any coordinate that has gone through arithmetic almost never hits that value, so the on-surface test is of little practical use and boundary voxels fall arbitrarily inside or outside. I would like the mask to take an optional surface tolerance, given at construction or set later, that widens the surface into a band. Within the band a point counts as on the mask. Outside it, the inside and outside tests apply. A tolerance of zero must behave exactly as the mask does today.

Today MaskingEllipsoid works out the same quantity in all three of its tests. That quantity is the normalized sum (x-cx)²/a² + (y-cy)²/b² + (z-cz)²/c², using the cached squares m_dsqra, m_dsqrb and m_dsqrc. IsPointInMask compares the sum with `< 1.0`. IsPointOutsideMask compares it with `> 1.0`. IsPointOnMask returns `!(val > 1.0) && !(val < 1.0)`, so it is true only for exactly 1.0 or NaN. The comment beside that line states this outright: no tolerance is applied. The three tests together split every point cleanly, but the middle class is a single floating-point value.

That is the weakness. For a mask of half-axes 4, 2, 1 centered at 10, the point (14,10,10) gives 16/16 = 1.0 and is on the surface. The point (14.01,10,10) gives 4.01²/16 = 16.0801/16 = 1.00500625, so IsPointOutsideMask is true and IsPointOnMask is false. Voxel centers in a reconstruction grid come out of multiplications and offsets, so an exact 1.0 is rare. A caller who wants a thin shell or a boundary layer has nothing to use.

I want one tolerance t that turns the single value 1.0 into a band [1 - t, 1 + t]. Inside becomes sum < 1 - t, outside becomes sum > 1 + t, and on the mask is everything in between. The three results then stay mutually exclusive and cover every finite sum, as they do now. With t = 0 the thresholds are 1.0 - 0 and 1.0 + 0. Both are exactly 1.0 in floating point, so every comparison is bit-for-bit the one in use today. That matters because the existing test asserts IsPointOnMask(14,10,10) on an exact 1.0. It also sets HalfLenOfPrincipleAxisAlongX to 2 and expects (13,10,10), with a sum of 9/4 = 2.25, to be outside. Both still hold with the default.

The tolerance applies to the normalized sum, not to a length in millimetres, and that choice is deliberate. The true Euclidean distance from a point to an ellipsoid surface needs an iterative root solve. That is far more machinery than this small helper class carries, and the tests are called per voxel. A band on the normalized sum costs two extra additions. It also scales with each axis in the same relative way, which fits how the class already reasons. I will say plainly in the class summary that t is measured in units of the sum, so nobody passes a pixel count.

The tolerance can be set in two ways. The constructor gains a trailing optional parameter, dSurfaceTolerance = 0. The class also gains a SurfaceTolerance property, in the same style as the center and half-axis properties. Because the new parameter is optional and last, existing calls such as new MaskingEllipsoid(4, 2, 1, 10, 10, 10) still compile and get a zero tolerance. The signature changes, so anything compiled against the old one needs a rebuild, but no source changes. The property follows the others in the PROPERTY region, so a caller can adjust the band without rebuilding the mask, just as the half-axis setters allow.

The tolerance needs limits, and I check them in both places through one private static helper. A negative t would make 1 - t larger than 1 + t. A point could then be both inside and outside, and never on the mask, which breaks the partition. With t at or above 1, the inside threshold 1 - t is zero or below, and since the sum is never negative, nothing could ever be inside. NaN would make every comparison false. So I accept only 0 ≤ t < 1. I write the check as `!(t >= 0.0 && t < 1.0)` so that NaN fails it as well. An invalid value throws ArgumentOutOfRangeException with the offending value and the parameter name. The constructor checks before it assigns any field, so a failed construction leaves nothing half set. The setter leaves the old tolerance in place when it throws. The exception type needs `using System;`, which the file does not have yet, so I add it above the namespace.

The three tests now repeat the same sum, and I am touching all three. Instead of copying the new thresholds into three long expressions, I move the sum into a private NormalizedSquaredDistance helper. Each public test then becomes a single comparison against 1.0 - m_dSurfaceTolerance or 1.0 + m_dSurfaceTolerance. The helper computes exactly the same expression in the same order, so the results do not drift by rounding. The comment about zero half-axes moves onto the helper, because that is where the infinities and NaN now arise.

The zero-half-axis behaviour survives unchanged, and the comment should say so. A coordinate off-center over a zero square gives +Infinity, and Infinity > 1 + t, so the point is outside for any allowed t. A coordinate equal to the center over a zero square gives 0/0 = NaN. NaN fails both `<` and `>`, so IsPointInMask and IsPointOutsideMask return false, and IsPointOnMask, built from two negated comparisons, returns true. That holds whatever t is. I keep the wording of that comment but note that the tolerance makes no difference.

The comment inside IsPointOnMask becomes false as written, because a sum other than exactly 1.0 can now count. I replace it with one that names the band [1 - t, 1 + t], keeps the NaN case, and notes that the default of 0 still requires exactly 1.0.

The class summary also changes. It now says a point is inside when the sum is < 1. That is only true at t = 0, so I restate it in terms of the band and keep the worked example. With a = 2 and the center at 0, (1,0,0) gives 0.25, which is inside for any t below 0.75. Because every allowed t is below 1, I phrase the example so it stays true as written. I also keep the remark that only the constructor and the half-axis setters refresh the cached squares. The tolerance is separate from those squares and needs no such syncing.

Here is how one point moves between classes. With the 4, 2, 1 mask centered at 10, take (10,10,10.995). The sum is 0.995² = 0.990025. At t = 0 it is below 1.0, so the point is inside. At t = 0.01 the inside threshold is 0.99, and 0.990025 is not below it. The upper threshold is 1.01, and 0.990025 is not above it. So the point is on the mask, and neither inside nor outside. The earlier point (14.01,10,10), with sum 1.00500625, behaves the same way: outside at t = 0, on the mask at t = 0.01.

The other class in the file, CardiacReorientationInfo, and the enums have nothing to do with masking geometry, so they stay as they are. Callers that fill reorientation data or pick a model type are unaffected.

A test should pin down several things. First, that t = 0 reproduces the strict results on the existing cases. Next, that the two example points above move into the on-mask class at t = 0.01 and stay put at t = 0. Then, that for any sampled point exactly one of the three tests is true when t is positive. It should check that setting SurfaceTolerance later has the same effect as passing it to the constructor. Finally, it should check that -0.1, 1.0 and double.NaN each throw ArgumentOutOfRangeException from both the constructor and the setter, and that the tolerance is unchanged after a rejected set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TomoRecon
 {
     // reconstruction algorithm type
@@ -29,10 +31,13 @@
     }
 
     /// <summary>
-    /// Axis-aligned ellipsoid test. A point is inside when (x-cx)²/a² + (y-cy)²/b² + (z-cz)²/c²
-    /// &lt; 1. With a = 2 and the center at 0, the point (1,0,0) gives 0.25 and is inside. The
-    /// cached squares are the divisors; only the constructor and the half-axis setters keep them in
-    /// step with the half-axes.
+    /// Axis-aligned ellipsoid test on the normalized sum s = (x-cx)²/a² + (y-cy)²/b² + (z-cz)²/c².
+    /// A surface tolerance t, with 0 &lt;= t &lt; 1 and measured in units of s (not in length),
+    /// widens the surface into the band [1 - t, 1 + t]: a point is inside when s &lt; 1 - t,
+    /// outside when s &gt; 1 + t, and on the mask otherwise. The default t = 0 gives the strict
+    /// tests. With a = 2 and the center at 0, the point (1,0,0) gives 0.25 and is inside for any
+    /// t below 0.75. The cached squares are the divisors; only the constructor and the half-axis
+    /// setters keep them in step with the half-axes.
     /// </summary>
     public class MaskingEllipsoid
     {
@@ -51,6 +56,9 @@
         private double m_dsqrb = 0;
         private double m_dsqrc = 0;
 
+        // half-width of the band around the surface, in units of the normalized sum
+        private double m_dSurfaceTolerance = 0;
+
         #region PROPERTY
         public double CenterOnAxisX
         {
@@ -81,14 +89,26 @@
         {
             get { return m_dc; }
             set { m_dc = value; m_dsqrc = m_dc * m_dc; }
+        }
+        public double SurfaceTolerance
+        {
+            get { return m_dSurfaceTolerance; }
+            set
+            {
+                ValidateSurfaceTolerance(value, "value");
+                m_dSurfaceTolerance = value;
+            }
         }
         #endregion
 
         #region INTERFACE
         // ctor
         public MaskingEllipsoid(double a, double b, double c,
-            double dCenterX = 0, double dCenterY = 0, double dCenterZ = 0)
-        {
+            double dCenterX = 0, double dCenterY = 0, double dCenterZ = 0,
+            double dSurfaceTolerance = 0)
+        {
+            ValidateSurfaceTolerance(dSurfaceTolerance, "dSurfaceTolerance");
+
             m_dCenterX = dCenterX;
             m_dCenterY = dCenterY;
             m_dCenterZ = dCenterZ;
@@ -100,34 +120,49 @@
             m_dsqra = m_da * m_da;
             m_dsqrb = m_db * m_db;
             m_dsqrc = m_dc * m_dc;
+
+            m_dSurfaceTolerance = dSurfaceTolerance;
         }
 
         // determine if a point is inside the ellipsoid
         public bool IsPointInMask(double x, double y, double z)
         {
-            // A zero half-axis makes its term infinite, or NaN when the coordinate equals the
-            // center. NaN makes this method and IsPointOutsideMask return false, and IsPointOnMask
-            // return true.
-            return (((x - m_dCenterX) * (x - m_dCenterX) / m_dsqra)
-                + ((y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb)
-                + ((z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc) < 1.0);
+            return (NormalizedSquaredDistance(x, y, z) < 1.0 - m_dSurfaceTolerance);
         }
 
         // determine if a point is outside the ellipsoid
         public bool IsPointOutsideMask(double x, double y, double z)
         {
-            return (((x - m_dCenterX) * (x - m_dCenterX) / m_dsqra)
+            return (NormalizedSquaredDistance(x, y, z) > 1.0 + m_dSurfaceTolerance);
+        }
+
+        public bool IsPointOnMask(double x, double y, double z)
+        {
+            double val = NormalizedSquaredDistance(x, y, z);
+            // True when the sum lies within the band [1 - t, 1 + t], or is NaN. With the default
+            // tolerance of 0 the sum has to be exactly 1.0.
+            return (!(val > 1.0 + m_dSurfaceTolerance) && !(val < 1.0 - m_dSurfaceTolerance));
+        }
+
+        // normalized squared distance of a point; 1.0 on the surface
+        private double NormalizedSquaredDistance(double x, double y, double z)
+        {
+            // A zero half-axis makes its term infinite, or NaN when the coordinate equals the
+            // center. NaN makes IsPointInMask and IsPointOutsideMask return false, and
+            // IsPointOnMask return true, whatever the tolerance.
+            return ((x - m_dCenterX) * (x - m_dCenterX) / m_dsqra)
                 + ((y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb)
-                + ((z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc) > 1.0);
-        }
-
-        public bool IsPointOnMask(double x, double y, double z)
-        {
-            double val = (((x - m_dCenterX) * (x - m_dCenterX) / m_dsqra)
-                + ((y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb)
-                + ((z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc));
-            // True only when the sum is exactly 1.0, or NaN, because no tolerance is applied.
-            return (!(val > 1.0) && !(val < 1.0));
+                + ((z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc);
+        }
+
+        // tolerance must lie in [0, 1); NaN is rejected as well
+        private static void ValidateSurfaceTolerance(double dTolerance, string strParamName)
+        {
+            if (!(dTolerance >= 0.0 && dTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dTolerance,
+                    "Surface tolerance must be at least 0 and less than 1.");
+            }
         }
 
         #endregion
